The pipe puzzle only works in a room with exactly eight flames named Flames1 through Flames8. A room with fewer flames breaks it. If one of those names is missing, stopping the fires fails partway through. The damage fire is then never removed and the key is never made collectable. A room with more flames leaves the extra ones burning. Level designers should be able to set in the Inspector which flame objects the water puts out. Existing rooms must behave exactly as they do now, and a misspelled or missing flame name should be reported, not break the puzzle.

Right now the component keeps eight separate private fields, Fire1 to Fire8. Start fills them with GameObject.Find on the fixed names "Flames1" to "Flames8". EndFire stops the ParticleSystem found under each one, one after the other. EndDestroy destroys each one. The flame count and flame names therefore exist in three places as eight copies of the same statement, and nothing outside the code can change them.

The fragile part is how a missing flame fails. GameObject.Find returns null when no active object has the name. Take a room that has only Flames1 to Flames6. At 2 s, EndFire stops the first six particle systems and then calls GetComponentInChildren on a null Fire7, which throws a NullReferenceException. The coroutine ends there. The statements after the Stop calls never run: Destroy(damageF), stopping the ambient fire audio, Destroy(ambientLight), smokes.SetActive(true), and retagging "Key" to "CojerIcon". The player gets a room where the flames look out but the damage fire is still there and the key cannot be picked up. A room with ten flames has the opposite problem: Flames9 and Flames10 are never touched and keep burning after the water starts.

I want the set of flames to be data. I will add a public string array of flame names, initialised to the eight current names in the current order. Start will resolve those names into a List<GameObject>. EndFire and EndDestroy will loop over that list where they now repeat eight statements. Because the field is public, Unity serialises it and shows it in the Inspector, so a designer can edit it per room. When the component is added from code, as the puzzle tests do with pipe.Add<GolpeTuberia>(), the field initialiser supplies the defaults. Those tests keep compiling, and they get the same eight names the hardcoded Finds use today.

The code suggests another option: an array of GameObject references dragged in from the Inspector. That would fit Unity well, but it breaks with how this class works. Other collaborators here are found by name with GameObject.Find, including the pipe, the water torrent, the fire, the ambient light, the smokes and the gate in Start, and the key in EndFire. A name list keeps flames consistent with the rest. It also keeps existing scenes working with no re-wiring, because the defaults are exactly today's names. I also considered only making the count configurable and building "Flames" plus an index. That still forces one naming scheme on every room, so explicit names are better.

A name that resolves to nothing is now skipped with a Debug.LogWarning naming it. It is not stored as a null. This is what keeps the rest of EndFire running for a room with fewer flames, and the warning still tells the designer about a typo. For the six-flame room left with the default eight names, Start warns twice, for Flames7 and Flames8. At 2 s the six real flames stop, the damage fire is destroyed, the smokes appear and the key is retagged. At 8 s the six flames are destroyed along with the rest. A designer can also trim the array to six names, and then no warnings appear.

For the default case nothing changes. The names are Flames1 to Flames8, all present. The list holds those eight objects in that order. Their particles stop at 2 s, before Destroy(damageF), exactly as the current sequence does. All eight objects are destroyed at 8 s, before Destroy(fire), Destroy(pip), Destroy(RoomFireKey) and enabling gateRoom_0C. The WaitForSeconds values of 2 and 8 are not touched, and the comments about the 8 s minus 2 s split stay true.

There are a few edge cases. Duplicate names resolve to the same object twice. Calling Stop on it twice and Destroy on it twice is harmless. GameObject.Find ignores inactive objects, so a flame that starts hidden still will not be found, just as today. The existing comment about Smokes already makes that point. Calling flames.Clear() at the top of the lookup keeps the list correct if Start is ever invoked a second time. I am leaving alone the case where a flame has no ParticleSystem in its children. That throws today and will still throw, and it is a separate authoring error outside this change.

The wider changes are the class summary and the fields. The summary should say where the flame set comes from and that unknown names are skipped, because that is now part of the contract. The eight private fields go away. They are private, so nothing else can depend on them. Everything else on the component stays as it is, including damageF, fire, ambientLight and the other references, the OnTriggerEnter sequence, and the timing.

A test should pin down three things. The default flameNames should be exactly Flames1 to Flames8, so existing rooms keep their behaviour. With only some of the named flames present in the scene, advancing past 2 s should still retag "Key" to "CojerIcon" and destroy the "Fire" object. With a custom list that includes a name beyond the defaults, that extra flame should be destroyed after 8 s. Those checks cover the crash the fixed fields cause today and the new reach of the list.

@@ -5,20 +5,19 @@
 /// <summary>
 /// A hit from a "Tube" collider breaks the pipe and starts the water. After 2 s the fires go out
 /// and the key is retagged; after 8 s the fire objects are destroyed and the gate opens.
+/// The flames put out are the objects named in flameNames (Flames1 to Flames8 by default);
+/// a name that matches no active object is skipped with a warning.
 /// </summary>
 public class GolpeTuberia : MonoBehaviour {
 
 	private AudioSource brokenPipe;
 	private AudioSource waterSound;
 	private ParticleSystem water;
-	private GameObject Fire1;
-	private GameObject Fire2;
-	private GameObject Fire3;
-	private GameObject Fire4;
-	private GameObject Fire5;
-	private GameObject Fire6; 
-	private GameObject Fire7;
-	private GameObject Fire8;
+	// Names of the flame objects the water puts out. Edit in the Inspector for rooms with
+	// more or fewer flames; the defaults match the original room.
+	public string[] flameNames = { "Flames1", "Flames2", "Flames3", "Flames4",
+		"Flames5", "Flames6", "Flames7", "Flames8" };
+	private List<GameObject> flames = new List<GameObject>();
 	private GameObject damageF;
 	private GameObject fire;
 	private GameObject ambientLight;
@@ -36,14 +35,16 @@
 		brokenPipe = GetComponent <AudioSource>();
 		waterSound = GameObject.Find("WaterTorrent").GetComponent<AudioSource>();
 		water = GameObject.Find("WaterTorrent").GetComponent<ParticleSystem>();
-		Fire1 = GameObject.Find("Flames1");
-		Fire2 = GameObject.Find("Flames2");
-		Fire3 = GameObject.Find("Flames3");
-		Fire4 = GameObject.Find("Flames4");
-		Fire5 = GameObject.Find("Flames5");
-		Fire6 = GameObject.Find("Flames6");
-		Fire7 = GameObject.Find("Flames7");
-		Fire8 = GameObject.Find("Flames8");
+		// Missing flames are skipped so that one bad name cannot stop EndFire halfway.
+		flames.Clear ();
+		foreach (string flameName in flameNames) {
+			GameObject flame = GameObject.Find(flameName);
+			if (flame != null) {
+				flames.Add (flame);
+			} else {
+				Debug.LogWarning ("GolpeTuberia: no active flame object named " + flameName);
+			}
+		}
 		damageF = GameObject.Find("Fire");
 		fire = GameObject.Find("AmbientFire");
 		ambientLight = GameObject.Find("AmbientLight");
@@ -72,14 +73,9 @@
 		yield return new WaitForSeconds (2);
 		// Only the particles stop here, letting the flames fade. The objects themselves are
 		// destroyed 6 s later, in EndDestroy (8 s minus 2 s).
-		Fire1.GetComponentInChildren<ParticleSystem> ().Stop ();
-		Fire2.GetComponentInChildren<ParticleSystem> ().Stop ();
-		Fire3.GetComponentInChildren<ParticleSystem> ().Stop ();
-		Fire4.GetComponentInChildren<ParticleSystem> ().Stop ();
-		Fire5.GetComponentInChildren<ParticleSystem> ().Stop ();
-		Fire6.GetComponentInChildren<ParticleSystem> ().Stop ();
-		Fire7.GetComponentInChildren<ParticleSystem> ().Stop ();
-		Fire8.GetComponentInChildren<ParticleSystem> ().Stop ();
+		foreach (GameObject flame in flames) {
+			flame.GetComponentInChildren<ParticleSystem> ().Stop ();
+		}
 		// The "Fire" object is destroyed at 2 s, so fire damage ends before the flame objects are
 		// gone.
 		Destroy (damageF);
@@ -92,14 +88,9 @@
 
 	IEnumerator EndDestroy(){
 		yield return new WaitForSeconds (8);
-		Destroy (Fire1);
-		Destroy (Fire2);
-		Destroy (Fire3);
-		Destroy (Fire4);
-		Destroy (Fire5);
-		Destroy (Fire6);
-		Destroy (Fire7);
-		Destroy (Fire8);
+		foreach (GameObject flame in flames) {
+			Destroy (flame);
+		}
 		Destroy (fire);
 		Destroy(pip);
         Destroy(RoomFireKey);
